The test file spells out the same click stretches by hand in several tests. Two Day 1 tests repeat the living-room clicks, "OS OS Camera Camera OS OS". The Day 4 safe test repeats the start of the room script, "Day4 TV OS OS GoDadRoom". The Day 4 basement test copies the whole safe-and-Box stretch that the Dad-arrival script also contains. If one of these steps changes, every copy has to be found and changed the same way, or tests quietly drift apart. Each shared stretch should be written once and reused. The clicks each test plays should stay exactly as they are.

The file builds its click scripts as static strings that are joined into longer scripts. Day4DadArrives, for example, is Day4DadRoom plus the safe, basement and transition clicks. The comment at the top of the file says a change to one step affects every test that replays it. That only holds for clicks that actually live in a named script. Several stretches are still typed out inside the tests, and so are not covered.

The clearest case is the Day 1 living room. The bedroom test plays Day1Start, Day1Opening and then the literal " OS OS Camera Camera OS OS Transition Transition". The sister-arrival test plays the same first three parts, then Day1BedRoom, with the same "OS OS Camera Camera OS OS" typed again in the middle. A comment in the bedroom test explains why Camera is clicked twice. That explanation belongs to the stretch itself, not to one of the two tests that copy it.

Day 4 has the same problem twice. Day4DadRoom opens with "Day4 TV OS OS GoDadRoom", and the safe test types that same prefix again before "Safe 1 2 3 4 5". The basement test plays Day4DadRoom followed by " Safe 1 2 3 4 Submit OS OS Insurance CloseUp CloseUp " and the Box talk. Day4DadArrives repeats exactly that text before going on with " OS OS Draft ". Those two copies describe the same path through the safe. Today nothing keeps them in step: if the code or the step order changes in one, the basement test and the Dad-arrival tests would test different routes.

I will give each shared stretch a name next to the others. Day1LivingRoom holds "OS OS Camera Camera OS OS", and its doc comment carries the reason for the double Camera click. Day4Enter holds "Day4 TV OS OS GoDadRoom", and Day4DadRoom becomes Day4Enter followed by a space and the rest of its current text. Day4Basement is Day4DadRoom plus the safe clicks and the Box talk. Day4DadArrives is then built from Day4Basement plus " OS OS Draft " and the rest it already has. Field initialisers run in textual order, so each new field sits above the first field that uses it. Talks is a static method, so calling it from these initialisers works exactly as it does now.

I considered another route: changing Play to take several scripts and join them, so tests could list parts instead of gluing them with " ". Play's RemoveEmptyEntries already tolerates doubled spaces, so that would be safe. But it only changes how concatenation looks, not the duplication itself, and it would touch nearly every test. The named-script approach matches how the file is already organised and keeps the change to the stretches that are really repeated.

The existing Day2Kitchen script is not used by the kitchen test. That test deliberately plays Mom before Sister and Brother, a different order. I leave both untouched, because the test's order is the point of its thought checks. The same goes for the Day 1 living-room test, which stops after a single Camera click, and the Day 2 tests, whose short prefixes differ from each other.

The doc comment over the scripts claims each one takes the game "from the menu to the end of one phase". That was already untrue for Day1Opening, Day1BedRoom and Day2Kitchen, and Day1LivingRoom makes it more visibly false. I will reword it: scripts that begin with a day button start at the menu, and the others continue a script that has already been played. Each still ends one phase and is reused by what follows. I will also split the doc comment of Day4DadArrives. Day4Basement gets the part about the safe code and the basement steps up to the Box talk. Day4DadArrives keeps the part about the transition and stopping once Dad's talk has closed, just before the final options.

What matters most is that no test plays a different sequence of clicks afterwards. Take the sister-arrival test. Today it expands to Day1Start, then Day1Opening, then OS, OS, Camera, Camera, OS, OS, then the Day1BedRoom clicks starting with Transition Transition Passport, then Transition, Transition, and the Sister talk. With Day1LivingRoom placed between two single spaces, the string keeps every token in the same position. Play splits on spaces, so the clicks are identical.

For Day 4, Day4DadRoom today starts "Day4 TV OS OS GoDadRoom Diary DiaryTalk DiaryTalk Paper …". With Day4Enter + " " + Talks("Diary") it starts with the same tokens. The basement test today plays Day4DadRoom, Safe, 1, 2, 3, 4, Submit, OS, OS, Insurance, CloseUp, CloseUp, Box, BoxTalk, BoxTalk, then checks "OS: [Day4_Basement OSwords 1/2]". Playing Day4Basement gives exactly that list, so the assertion sees the same screen. Day4DadArrives continues from the same point with OS OS Draft, the Shelf, Tools and Photo talks, Transition Transition and the Dad talk, as before.

No test loses a check, and none of these names are used outside this class, since all scripts are private. The tests themselves pin the result down: the safe test must still reach "SafeDisplay: ****" after five digits from Day4Enter. The Day 4 option theory and the evidence test both replay Day4DadArrives, so they confirm that the rebuilt script still reaches Dad's talk before the final options.

@@ -21,20 +21,36 @@
 public class JobTests
 {
     /// <summary>
-    /// Click scripts are space-separated button names played in order; each one takes the game from
-    /// the menu to the end of one phase and is reused by the scripts and tests that follow it.
+    /// Click scripts are space-separated button names played in order. Those that begin with a day
+    /// button start at the menu; the others continue a script that has already been played. Each
+    /// one ends one phase and is reused by the scripts and tests that follow it, so a stretch of
+    /// clicks that more than one test replays is written here once.
     /// </summary>
     private static readonly string Day1Start = "Day1 ReadLetter Letter Letter Transition Transition";
     private static readonly string Day1Opening = "GoIn OS OS " + Talks("Dad", "Mom", "Brother", "Sister");
+    /// <summary>
+    /// Follows Day1Opening: clicks Camera twice in a row to open and close the living-room look,
+    /// which lets the second thoughts and the bedroom transition go ahead.
+    /// </summary>
+    private static readonly string Day1LivingRoom = "OS OS Camera Camera OS OS";
     private static readonly string Day1BedRoom = "Transition Transition Passport CloseUp CloseUp FamilyPortrait CloseUp CloseUp " + Talks("OldCamera");
     private static readonly string Day2Kitchen = "OS OS Transition Transition " + Talks("Sister", "Mom") + " OS OS " + Talks("Brother") + " OS OS OS OS";
     private static readonly string Day3Begin = "Day3 Door OS OS " + Talks("Mom", "Brother") + " EnterRoom Health CloseUp CloseUp TogetherPhoto CloseUp CloseUp " + Talks("Sister", "Dad") + " OS OS";
-    private static readonly string Day4DadRoom = "Day4 TV OS OS GoDadRoom " + Talks("Diary") + " Paper CloseUp CloseUp Wallet CloseUp CloseUp " + Talks("Bill") + " TakeBill " + Talks("Trash") + " TakeTrash";
-    /// <summary>
-    /// Extends the Day 4 room script through the safe with the code 1 2 3 4, the basement steps and
-    /// the transition, and stops once Dad's talk has closed, just before the final options.
-    /// </summary>
-    private static readonly string Day4DadArrives = Day4DadRoom + " Safe 1 2 3 4 Submit OS OS Insurance CloseUp CloseUp " + Talks("Box") + " OS OS Draft " + Talks("Shelf", "Tools", "Photo") + " Transition Transition " + Talks("Dad");
+    /// <summary>
+    /// Goes from the menu into Dad's room on Day 4, before any step there.
+    /// </summary>
+    private static readonly string Day4Enter = "Day4 TV OS OS GoDadRoom";
+    private static readonly string Day4DadRoom = Day4Enter + " " + Talks("Diary") + " Paper CloseUp CloseUp Wallet CloseUp CloseUp " + Talks("Bill") + " TakeBill " + Talks("Trash") + " TakeTrash";
+    /// <summary>
+    /// Extends the Day 4 room script through the safe with the code 1 2 3 4 and the basement steps
+    /// up to the Box talk, where the basement thoughts open.
+    /// </summary>
+    private static readonly string Day4Basement = Day4DadRoom + " Safe 1 2 3 4 Submit OS OS Insurance CloseUp CloseUp " + Talks("Box");
+    /// <summary>
+    /// Extends the basement script through the remaining basement steps and the transition, and
+    /// stops once Dad's talk has closed, just before the final options.
+    /// </summary>
+    private static readonly string Day4DadArrives = Day4Basement + " OS OS Draft " + Talks("Shelf", "Tools", "Photo") + " Transition Transition " + Talks("Dad");
 
     /// <summary>
     /// Each xUnit test gets a new instance of this class, so each test starts with a new GameScene;
@@ -150,9 +166,9 @@
     [Fact]
     public void Day1BedRoom_EachOfTheThreeCountsOnce_TheCameraLookShowsOverTheCloseUp()
     {
-        // Camera is clicked twice in a row to open and close the living-room look, which lets the
-        // second thoughts and the bedroom transition go ahead.
-        Play(Day1Start + " " + Day1Opening + " OS OS Camera Camera OS OS Transition Transition");
+        // Day1LivingRoom opens and closes the living-room look, which lets the second thoughts and
+        // the bedroom transition go ahead.
+        Play(Day1Start + " " + Day1Opening + " " + Day1LivingRoom + " Transition Transition");
         Assert.Equal("BedRoom", Background);
         // Talking to OldCamera twice and then opening Passport while the camera is on shows both
         // the close-up and the bedroom look.
@@ -168,7 +184,7 @@
     [Fact]
     public void Day1SisterArrives_TalksAndThoughtsMoveOnToDay2()
     {
-        Play(Day1Start + " " + Day1Opening + " OS OS Camera Camera OS OS " + Day1BedRoom + " Transition Transition " + Talks("Sister"));
+        Play(Day1Start + " " + Day1Opening + " " + Day1LivingRoom + " " + Day1BedRoom + " Transition Transition " + Talks("Sister"));
         AssertShows("OS: [Day1_SisterArrive OS1Words 1/2]");
         Assert.False(_game.Shown("SisterMessage"));
         Play("OS OS " + Talks("SisterMessage") + " OS");
@@ -260,7 +276,7 @@
     {
         // Five digits are typed, but the display keeps only four masks, so the fifth is not
         // recorded.
-        Play("Day4 TV OS OS GoDadRoom Safe 1 2 3 4 5");
+        Play(Day4Enter + " Safe 1 2 3 4 5");
         AssertShows("SafeDisplay: ****\n");
         // Back removes one digit, so "****" becomes "***"; Submit with three digits leaves the
         // display unchanged.
@@ -283,7 +299,7 @@
     [Fact]
     public void Day4Basement_SixDifferentStepsMoveOn()
     {
-        Play(Day4DadRoom + " Safe 1 2 3 4 Submit OS OS Insurance CloseUp CloseUp " + Talks("Box"));
+        Play(Day4Basement);
         AssertShows("OS: [Day4_Basement OSwords 1/2]");
         Play("OS OS Draft Draft Insurance CloseUp CloseUp " + Talks("Shelf", "Tools"));
         Assert.True(GameFlagManager.Instance.GetItem("Draft"));
